The list's scroll position is fake today. Asking it to scroll to a value only records the number: the ScrollRect never moves, the transition time is ignored, and reading the position back returns that recorded number even after the player drags the list. Waiting for the element layout to settle does not wait at all, so anything done right after it still sees the old, unbuilt layout.

Scrolling should really move the list, optionally animated over the given time. Reading should report where the list actually is. Waiting should let the new elements lay out, so a requested position holds against the final content size.

Right now the scroll API of this list content is a stub. `SetScrollbarValue(value, changeTime)` assigns `_scrollbarValue = value` and ignores `changeTime`. `GetScrollbarValue()` returns that field. `WaitForSetUpdateRectElementAsync()` is a bare `yield break`. Nothing in the class ever touches the ScrollRect that `ElementRoot` already looks up. The list view probably forwards its own scroll calls straight here, and it yields on the wait before doing layout-dependent work. So any screen that asks to jump to an item, or to restore a saved offset, silently does nothing. `Reset` zeroes the field, but the view stays wherever it was.

There are two ways to read the value. One is to pass it through as the ScrollRect's raw normalized position. The other is to give it a direction-independent meaning. I choose the second: 0 is the start of the list and 1 is the end. For a vertical ScrollRect the start is the top, which Unity reports as `verticalNormalizedPosition` 1, so the vertical axis is flipped. For a horizontal one the start is the left, and the value passes through. Two things drive this choice. `Reset` stores 0 and is documented as returning to the uninitialised state, and a freshly built list shows its first element. With the raw mapping, a vertical list would jump to its bottom on reset. When a ScrollRect scrolls both ways, the vertical axis is the one driven. A 2D scroller already has its own subclass with a `Vector2` overload, so that case is probably covered there.

Take a vertical list whose content is taller than its viewport, and call `SetScrollbarValue(0.25f)`. Under the present lines the field becomes 0.25, the view does not move, and reading gives back 0.25. Under the new lines, `verticalNormalizedPosition` becomes 0.75, so the view sits a quarter of the way down. Reading computes 1 - 0.75 = 0.25. If the player then drags to the bottom, reading gives 1 instead of the stale 0.25.

Animation follows the same rule. With `changeTime` 0.5 the class starts a coroutine. It lerps from the current position to the target over half a second of unscaled time, because UI screens are often open while gameplay time is paused. It writes the position once per frame after the yield. On the last step the elapsed time is at least `changeTime`, and `Mathf.Lerp` clamps its factor to 1, so the final write lands exactly on the target. If `changeTime` is zero or negative, or the component is not `isActiveAndEnabled`, the position is written at once. Starting a coroutine on an inactive object would fail, so that fallback matters. Every new set first stops a running animation, so two quick requests do not fight over the position. Every new set also calls `StopMovement()`, so leftover inertia from a fling does not carry the view away from the requested spot.

The stored value stays as the caller passed it, without clamping. Without a ScrollRect, reading therefore returns exactly what it does today, out-of-range numbers included. Clamping happens only at the point of writing into the ScrollRect, because an out-of-range normalized position would push the content past its bounds and leave the elastic movement to snap it back.

Reading the real position has one trap. When the content fits inside the viewport, Unity's normalized position does not describe a scroll at all. It degenerates to 0 or 1 depending on how the bounds compare. For a top-anchored short list that would read as the end of the list. So reading falls back to the stored value whenever there is nothing to scroll. That means content no larger than the viewport on the driven axis, with the viewport taken from `scrollRect.viewport` or, failing that, the ScrollRect's own rect transform, as Unity itself does. It also falls back when there is no ScrollRect or the ScrollRect has no content. That matches the condition `ElementRoot` already uses to decide whether the ScrollRect is usable. I put that check in a small lookup helper so set, get and wait all agree on when the ScrollRect counts.

The wait is where the position request can actually stick. Elements are created with `Instantiate` in one go. Old ones go through `Object.Destroy`, which the code itself notes only takes effect at the end of the frame. Layout groups and content size fitters recompute later still. A position written in the same frame as `Init` is written against the old content size, and is then lost when the content grows or shrinks. So the wait now yields one frame, by which time destroyed elements are gone. It then forces an immediate layout rebuild of the element root, when that root is a `RectTransform`. Then it writes the stored value again against the final size, unless an animation is running, because that animation already heads for the same target. Callers that yield on the wait will now resume a frame later instead of immediately. The task asks for exactly that, and `UIScrollElementView` only yields on it.

I considered rebuilding the layout inside `Init` instead, right after `setUpdateContentSize`. But the destroyed elements would still be counted at that point, and the mapped subclass has its own `Init`. The wait is also the hook callers already use, so it is the natural place.

Reapplying in the wait does have a consequence. If the player drags between a set and the wait, the view jumps back to the requested value. In practice the wait follows a rebuild, and that is exactly when the last request should win, so I accept it.

`Reset` now calls `SetScrollbarValue(0)`. It keeps storing 0, as before, and also stops any animation and puts the view back at the start of the list. A reused list therefore does not reopen half-scrolled. `Reset` is also a Unity editor message when the component is added. All this path does there is a `GetComponent`, a `StopMovement` and, at most, a position write, which is harmless in edit mode.

An animation can be cut short when the object is deactivated, because Unity kills coroutines on a `SetActive(false)`. I add an `OnDisable` that stops a pending animation and snaps to the target, so the list does not reopen stuck halfway. It also clears the coroutine reference, so later sets and waits do not treat a dead coroutine as running. The subclasses probably declare no `OnDisable` of their own. That still has to be checked, because a private message method in a derived class would shadow this one.

The mapped subclass has its own `Vector2` overload and a `new` getter. Neither one touches the base field through these paths, so it keeps working as it is. Its inherited float methods now move the vertical axis, which is the only sensible reading of a single float there.

A test should pin down several behaviours. On a vertical ScrollRect with tall content, setting 0.25 leaves `verticalNormalizedPosition` at 0.75 and reading back gives 0.25. With a horizontal ScrollRect the position is not flipped. With content shorter than the viewport, reading returns exactly the value set, and 1.5 comes back as 1.5 on an object without a ScrollRect. After `changeTime` 0.5 and enough frames, the position equals the target, and a second set during the animation wins. `Reset` returns the view to the top. After building elements, setting a value and running the wait, the position matches the value against the rebuilt content size.

@@ -32,6 +32,8 @@
 
         private float _scrollbarValue;
 
+        private Coroutine _scrollCoroutine;
+
         private Transform ElementRoot
         {
             get
@@ -39,6 +41,47 @@
                 ScrollRect scrollRect = GetComponent<ScrollRect>();
                 return null != scrollRect && null != scrollRect.content ? scrollRect.content : transform;
             }
+        }
+
+        /// <summary>
+        /// The ScrollRect that scroll values drive, or null when there is none or it has no content.
+        /// </summary>
+        private ScrollRect GetDrivenScrollRect()
+        {
+            ScrollRect scrollRect = GetComponent<ScrollRect>();
+            return null != scrollRect && null != scrollRect.content ? scrollRect : null;
+        }
+
+        /// <summary>
+        /// Scroll values run from 0 at the start of the list (top when vertical, left when horizontal)
+        /// to 1 at the end; a vertical ScrollRect counts its normalized position the other way.
+        /// </summary>
+        private static float ReadPosition(ScrollRect scrollRect)
+        {
+            return scrollRect.vertical ? 1 - scrollRect.verticalNormalizedPosition : scrollRect.horizontalNormalizedPosition;
+        }
+
+        private static void WritePosition(ScrollRect scrollRect, float value)
+        {
+            value = Mathf.Clamp01(value);
+            if (scrollRect.vertical)
+            {
+                scrollRect.verticalNormalizedPosition = 1 - value;
+            }
+            else
+            {
+                scrollRect.horizontalNormalizedPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Content that fits in the viewport has no meaningful normalized position.
+        /// </summary>
+        private static bool CanScroll(ScrollRect scrollRect)
+        {
+            RectTransform viewport = null != scrollRect.viewport ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            Rect content = scrollRect.content.rect;
+            return scrollRect.vertical ? content.height > viewport.rect.height : content.width > viewport.rect.width;
         }
 
         public void Init(string elementPrefabResourcePath, int elementCount, Action<GameObject, int, bool> onInitializeElement,
@@ -152,25 +195,91 @@
         public void Reset()
         {
             OnDestroyAllElements();
-            _scrollbarValue = 0;
+            SetScrollbarValue(0);
+        }
+
+        private void OnDisable()
+        {
+            // A deactivated object loses its coroutines, so an unfinished scroll jumps to its target.
+            if (null != _scrollCoroutine)
+            {
+                StopScrollAnimation();
+                ScrollRect scrollRect = GetDrivenScrollRect();
+                if (null != scrollRect)
+                {
+                    WritePosition(scrollRect, _scrollbarValue);
+                }
+            }
         }
 
         public void SetScrollbarValue(float value, float changeTime = 0)
         {
+            float from = GetScrollbarValue();
             _scrollbarValue = value;
+            StopScrollAnimation();
+            ScrollRect scrollRect = GetDrivenScrollRect();
+            if (null == scrollRect)
+            {
+                return;
+            }
+
+            scrollRect.StopMovement();
+            if (changeTime > 0 && isActiveAndEnabled)
+            {
+                _scrollCoroutine = StartCoroutine(AnimateScroll(scrollRect, from, value, changeTime));
+            }
+            else
+            {
+                WritePosition(scrollRect, value);
+            }
         }
 
         public float GetScrollbarValue()
         {
-            return _scrollbarValue;
-        }
-
-        /// <summary>
-        /// Ends at its first step, so a coroutine yielding on it goes on without waiting.
+            ScrollRect scrollRect = GetDrivenScrollRect();
+            return null != scrollRect && CanScroll(scrollRect) ? ReadPosition(scrollRect) : _scrollbarValue;
+        }
+
+        private IEnumerator AnimateScroll(ScrollRect scrollRect, float from, float to, float changeTime)
+        {
+            float elapsed = 0;
+            while (elapsed < changeTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                WritePosition(scrollRect, Mathf.Lerp(from, to, elapsed / changeTime));
+            }
+
+            _scrollCoroutine = null;
+        }
+
+        private void StopScrollAnimation()
+        {
+            if (null != _scrollCoroutine)
+            {
+                StopCoroutine(_scrollCoroutine);
+                _scrollCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame so destroyed elements are gone, rebuilds the element root's layout, then
+        /// applies the stored scroll value again against the final content size.
         /// </summary>
         public IEnumerator WaitForSetUpdateRectElementAsync()
         {
-            yield break;
+            yield return null;
+            RectTransform root = ElementRoot as RectTransform;
+            if (null != root)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(root);
+            }
+
+            ScrollRect scrollRect = GetDrivenScrollRect();
+            if (null != scrollRect && null == _scrollCoroutine)
+            {
+                WritePosition(scrollRect, _scrollbarValue);
+            }
         }
     }
 }
